The wavelength width on the PN–grating display object is stored separately from its start and end wavelengths. Whenever a row is built without filling it in, it shows 0 even though the range is known. An unset width should reflect the end wavelength minus the start wavelength.

`PnGratingMappingView` carries `StartWavelength`, `EndWavelength` and `WaveWidth` as three independent auto-properties. `WaveWidth` is described only as "波长宽度", but nothing ties it to the other two. A view object built from the start and end values alone, for example through an object initializer or a mapping that copies only those columns, ends up with `WaveWidth` at the decimal default of 0. A grid bound to this "显示数据源对象" then shows a zero-width range next to a perfectly valid start and end, and anything sorting or filtering on width gets the wrong answer. This is probably how some rows are filled today, since the compute modules read `StartWavelength`, `EndWavelength` and `GratingLine` from these objects but not the width.

The simplest idea is to turn `WaveWidth` into a read-only expression of `EndWavelength - StartWavelength`. That would break any code that assigns the width today, such as a data mapper or a deserializer, and it would silently discard a width that was deliberately stored. I keep the setter and add a nullable backing field instead. An explicitly assigned value, including an explicit 0, still wins. Only when nothing was ever assigned does the getter fall back to the difference. That leaves every existing caller that sets the width exactly as it behaves now.

Edge cases: when a caller assigns `WaveWidth` explicitly, the getter returns that value even if it disagrees with the range, as it does today. If `EndWavelength` is below `StartWavelength`, the fallback is negative. I leave that visible rather than hiding it with an absolute value, because a reversed range is a data problem the view should not mask. The property summary has to say that the width is derived when it is not set. A test should pin three cases: an unset width with start 200 and end 1000 reads 800, an explicitly set width of 750 reads 750, and an explicitly set 0 stays 0.

For a concrete example, take a view with `StartWavelength = 200`, `EndWavelength = 1000` and no width assigned. Today `WaveWidth` returns 0, and after the change it returns 800. The same view with `WaveWidth = 750` assigned returns 750 both before and after.

@@ -136,9 +136,18 @@
         /// </summary>
         public decimal GratingLine { get; set; }
         /// <summary>
-        /// 波长宽度
+        /// 波长宽度，未显式赋值时按结束波长减起始波长计算
         /// </summary>
-        public decimal WaveWidth { get; set; }
+        public decimal WaveWidth
+        {
+            get { return _waveWidth ?? (EndWavelength - StartWavelength); }
+            set { _waveWidth = value; }
+        }
+
+        /// <summary>
+        /// 显式赋值的波长宽度
+        /// </summary>
+        private decimal? _waveWidth;
 
     }
 
